The player profile component accepts any value for energy. Energy can go below zero when a cost is subtracted without a check, and it can rise above the player's energy total when a reward is added on top. Energy_Total itself can also be set negative. Anything that shows or spends energy then works with impossible numbers. The profile should keep energy within zero and the total, and keep the total from going negative. Profiles must still load correctly whether energy or its total is assigned first.

Right now the Energy and Energy_Total properties are plain pass-throughs. The Energy setter stores whatever it gets, and so does the setter for energy_total. The header comment says this openly: nothing stops Energy from exceeding Energy_Total or going negative. Any caller that writes `Energy -= cost` or `Energy += reward` without checking first leaves the profile holding a value the game cannot really have. The same goes for a negative total. Since this class is the single owner of these numbers, it is the natural place to enforce the range, rather than every spending site.

The obvious fix is to clamp Energy to 0..energy_total in its setter. That runs into load order. The component starts with energy_total at 0. If whatever fills in the profile after AddComponent assigns Energy before Energy_Total, a strict clamp caps the energy at 0 and the real value is lost. I cannot rule out that order; the fields are probably filled from a server or save record in whatever order that code happens to use. So the cap must not depend on which property is assigned first.

I considered clamping only in the getter and storing the raw value. That is order-independent, but it keeps hidden excess. If Energy is set to 100 while the total is 10, reads give 10. If the total is later raised to 50, reads suddenly give 50, which nobody intended. I prefer to keep the stored value itself correct.

So the rule becomes this. Energy is never below 0. While energy_total is above 0, Energy is never above it. An energy_total of 0 means no cap is known yet. Both setters go through one small private helper that applies this rule, so the logic lives in one place. The Energy setter passes the incoming value through it. The Energy_Total setter first floors the new total at 0, then re-applies the helper to the stored energy. That way a total assigned after the energy, or a total that is lowered, trims the energy down to fit. Raising the total never invents energy; the stored value simply stays as it was.

Some examples. With Energy_Total at 10, assigning Energy = 15 now stores 15; afterwards it stores 10. Assigning Energy = -3 now stores -3; afterwards it stores 0. On a fresh component, Energy = 7 followed by Energy_Total = 5 today leaves 7 over a total of 5. Afterwards, the 7 is kept while no cap is known, then trimmed to 5 once the total arrives. The same pair in the other order also ends at 5 over 5. Energy_Total = -1 now stores -1 and afterwards stores 0.

There are edge cases to keep in mind. Setting Energy_Total back to 0 lifts the cap but leaves the current energy untouched, so it is still at most the old total. Setting Energy exactly equal to the total is allowed and unchanged. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The getters keep returning the stored fields, so reads cost nothing extra. Pzcoins and Pzcoins_total are left alone. Nothing in these lines says the coin total is a cap rather than a lifetime count, and guessing would risk breaking the coin logic. The code that holds a UserProfile reference, such as the authorization object, only passes the component around, so its signatures and property names are unaffected.

The header comment's sentence about unchecked Energy becomes false and has to be rewritten to state the new guarantees, while still saying the other properties are unchecked. I also want a short summary on the energy fields. It should explain that an energy_total of 0 means "no cap yet", because that is the one non-obvious part of the rule and the reason a loader may assign in either order.

A test should pin down a few cases. Negative assignments floor at 0 for both properties. Energy above a positive total is capped. Both assignment orders on a fresh component end at the smaller of the two values. Lowering the total trims energy. Raising the total leaves energy as it was. Energy assigned while the total is still 0 is kept as given, as long as it is non-negative.

@@ -1,8 +1,9 @@
 /*
  * Unity component holding one player's profile: id, nickname, refer value, energy and coin counts
  * with their totals, the in-level flag, 2D coordinates, transport name, bonus counter, daily flag
- * and play statistics. Every property is a bare get/set with no checks, so nothing stops Energy
- * from exceeding Energy_Total or going negative. As a MonoBehaviour it is meant to be added to a
+ * and play statistics. Energy never goes negative and, once Energy_Total is above 0, never
+ * exceeds it; Energy_Total itself never goes negative. The other properties are bare get/set
+ * with no checks. As a MonoBehaviour it is meant to be added to a
  * GameObject with AddComponent, not created with new.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	private int id = 0;
 	private string nickname;
 	private string refer;
+	/// <summary>
+	/// energy is kept at or above 0 and, while energy_total is above 0, at or below it.
+	/// energy_total of 0 means no cap is known yet, so Energy may be assigned before
+	/// Energy_Total without losing the value; it is trimmed when the total arrives.
+	/// </summary>
 	private int energy = 0;
 	private int energy_total = 0;
 	private int pzcoins = 0;
@@ -49,12 +55,23 @@
 
 	public int Energy {
 		get { return this.energy; }
-		set { this.energy = value; }
+		set { this.energy = this.LimitEnergy(value); }
 	}
 
 	public int Energy_Total {
 		get { return this.energy_total; }
-		set { this.energy_total = value; }
+		set {
+			this.energy_total = Mathf.Max(value, 0);
+			this.energy = this.LimitEnergy(this.energy);
+		}
+	}
+
+	private int LimitEnergy(int value) {
+		if (value < 0)
+			return 0;
+		if (this.energy_total > 0 && value > this.energy_total)
+			return this.energy_total;
+		return value;
 	}
 
 	public int Pzcoins {
